An analyzer hands out its scale errors only as a raw array, so anyone who wants to know how bad the scaling is must search that array and remember that errors can be negative. Let an analyzer report its largest absolute scale error for each axis. Having no scale errors must be distinguishable from a perfect zero, and an entry that is not a number must not be hidden.

The analyzer exposes ScaleErrors and ScaleCenters as plain dvec2 arrays with public getters and setters, and nothing there condenses them. The question one most naturally asks of a set of scale errors is how large the worst one is in x and in y. Today each reader has to write that loop, and it is easy to get wrong: the components are signed doubles, so a plain maximum ignores a large negative error. I want the base class to answer this once, next to the array it describes.

I make it a read-only property, MaxScaleError, computed from ScaleErrors on each read. Storing the value when the array is assigned would be the alternative, but the array is mutable and can be changed in place after assignment, which would leave a stored maximum stale. MultiFieldXYAnalyzer overrides CalculateScaleErrors, so more than one analyzer probably fills the array in its own way; computing on read means none of them has to cooperate. The cost is one pass over what is probably a short array. I keep the result per axis as a dvec2 instead of reducing it to a vector length, because x and y errors are held separately and a combined length would hide which axis is off.

Take two entries, (0.002, -0.005) and (-0.003, 0.001). At present a reader gets just those two vectors, and a naive maximum per component gives (0.002, 0.001), which misses the worst error on both axes. With the property the answer is (0.003, 0.005). Its x comes from the second entry and its y from the first, so the result need not equal any single entry, and the comment has to say so. It also means the result cannot be paired with one element of ScaleCenters.

The empty cases need care. ScaleErrors has no initializer, so it is null until something assigns it, and an empty array is equally possible. Returning zero there would read as perfect scaling, so the property is a nullable dvec2 and gives null in both cases. An array holding only (0, 0) gives (0, 0), which is a real measurement. For an entry containing NaN, Math.Max returns NaN if either argument is NaN, so the affected axis stays NaN whatever entries follow, while the other axis is still reported. I prefer that to skipping such entries, since a failed fit should not look like a good one.

Nothing existing changes: the arrays keep their types and setters, and the error tables are untouched. The description at the top of the file should mention the new summary. The absolute value assumes the errors are deviations around zero, which the name suggests but which still has to be checked against the code that calculates them. A test should use a small analyzer subclass and pin down the mixed-sign example, null for an unassigned and for an empty array, zero for an all-zero entry, and a NaN in x followed by a valid entry.

@@ -2,7 +2,8 @@
  * Holds the data that goes into and out of a calibration's analysis step. An analysis ticket
  * bundles a workspace setup with plates and their captured images. The abstract analyzer keeps the
  * workspace setup and settings it was built with and exposes the error tables, the validity flag
- * and the result that derived analyzers fill in.
+ * and the result that derived analyzers fill in. It also sums up the scale errors as the largest
+ * absolute error per axis.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         public dvec2[] ScaleErrors { get; set; }
         public dvec2[] ScaleCenters { get; set; }
         /// <summary>
+        /// Largest absolute scale error of each axis over all entries of ScaleErrors, or null while
+        /// there are no entries. The two components may stem from different entries, so the value
+        /// does not belong to a single scale center. A NaN entry makes the affected axis NaN.
+        /// </summary>
+        public dvec2? MaxScaleError
+        {
+            get
+            {
+                if (ScaleErrors == null || ScaleErrors.Length == 0)
+                {
+                    return null;
+                }
+
+                double maxX = 0;
+                double maxY = 0;
+                foreach (var scaleError in ScaleErrors)
+                {
+                    // Math.Max passes NaN on, so an invalid entry is not hidden by valid ones.
+                    maxX = Math.Max(maxX, Math.Abs(scaleError.x));
+                    maxY = Math.Max(maxY, Math.Abs(scaleError.y));
+                }
+
+                return new dvec2(maxX, maxY);
+            }
+        }
+        /// <summary>
         /// CalibrationBase.ApplyResults reads entry i for the scan controller at position i of the
         /// workspace setup, so this array must follow that list's order and cover its length.
         /// </summary>
